In the network coverage table, the location columns are not independent of each other. Changing the Branch or Chainage of a point silently loses the point's name, because the location is rebuilt from branch and chainage alone. A row that has no location yet shows empty cells, but typing in Branch or Chainage fails, so it cannot be filled in from the table. A change to one location column should leave the rest of the location as it was. A row without a location should accept its values in any order, show them, and get its location once branch and chainage are both known.

The table replaces the single network location column with Branch and Chainage, and a subclass can put further columns behind them through GetLocationDescriptors. Each of these columns is a LocationPropertyDescriptor with two functions: one picks the shown part out of a location, the other gets the row's current location and the typed value and returns the location to store. The idea is sound, because the user sees separate cells while the function still holds one location object per row. The trouble is in what those functions carry over and in what they assume about the row.

The Branch column builds its result with new NetworkLocation((IBranch) v, l.Chainage), and the Chainage column with new NetworkLocation(l.Branch, Convert.ToDouble(v)). Both pass on branch and chainage and nothing else. A location also has a name, and neither lambda looks at it. Since SetValue replaces the whole object in the row, the name goes away with the old object, without any message.

Take a location named "p1" on some branch at chainage 10, and type 25 in its Chainage cell. Under the present lines the row ends up with a fresh location on the same branch at 25, carrying whatever name a new NetworkLocation starts with, so "p1" is gone. With the new lines the row gets the same branch, chainage 25 and the name "p1". For a table that shows names this is a visible loss; for one that does not, it is worse, because nobody sees it happen.

The second weakness is the row that has no location. GetValue plainly expects such rows: it tests for null and shows null in every location column. SetValue makes no such allowance. It hands the result of GetNetworkLocation straight to createLocation, and with a null location the Branch lambda reads l.Chainage and the Chainage lambda reads l.Branch. Either way a NullReferenceException comes out of the cell. The row can be displayed but not completed.

I treat the two as one problem, because the second cannot be solved well while the first remains. If a row collects a name, then a branch, then a chainage, the location is assembled by applying the columns' own functions one after the other. As long as the Chainage function drops the name, the result depends on the order in which they are applied. Once every function changes only its own part, the order no longer matters.

For the first half I put the rebuilding in one protected virtual method, MoveLocation, which takes the old location, a branch and a chainage and copies the name. Writing the Name initializer into both lambdas would also work, but then a subclass whose locations hold more than a name has no way to keep it. With a virtual method such a subclass has one place to extend, in the same manner in which it already adds its columns.

For the second half, the obvious shortcut is to create a location as soon as the branch is typed, with chainage zero. I decide against that. The location is an argument value of the function, and there may well be a point at the start of that branch already; how the function reacts to a second one is probably not what somebody halfway through a row wants to meet. It would also put a point into the coverage that nobody asked for. So nothing is stored until both branch and chainage are present.

Until then the values need a home, and the row is the natural one, since they belong to that row and to no other. It keeps, per column name, the value and the function that applies it to a location. When Branch and Chainage both have a value it makes a NetworkLocation from them and runs every kept function over it, so that extra columns of a subclass take part without the row knowing them. Running the Branch and Chainage functions again on that location merely repeats the same values.

As an example, start with an empty row and type "12.5" as Chainage, then pick a branch. Today the first step throws. With the change, the first step keeps the double 12.5 and the Chainage cell shows it, while GetNetworkLocation still returns null. The second step finds both parts and stores one location on that branch at 12.5. Had a name been typed before, between or after, it would end up on the location too; typed after, it takes the ordinary path, because the row has a location by then.

Conversion deserves care. For a row with a location, the Chainage function converts when the value is set, so unusable text fails in its own cell. If an empty row just kept the raw text, the failure would surface later, when the user picks a branch, and would point at the wrong column. I therefore convert convertible values to the column's property type on entry. Text in the Branch column still ends in an InvalidCastException, as the cast gives today. A null entry counts as not entered for Branch and Chainage, so clearing a cell in an unfinished row is possible.

The kept values must also disappear at the right moment. SetNetworkLocation clears them after the assignment to the location cell, so if the function refuses the location with an exception, the row still holds what was typed and the user can correct one part. Clearing before the assignment would throw that work away. One case remains: a location that reaches the row without SetNetworkLocation leaves the kept values in place. They stay hidden while the row has a location, which I accept.

For callers little moves. The LocationPropertyDescriptor constructor keeps its signature, so other subclasses with their own columns continue to compile. An overload taking an action on some editable copy of the location looks tempting, but lambdas that create a new location could fit both overloads and become ambiguous. The table view reads the location through GetNetworkLocation on the row, and it gets null for an unfinished row just as now. The noticeable differences are the surviving name and the row that accepts input.

The names of the two required columns are now needed in two places, when the descriptors are made and when the row decides whether it is complete. I make them constants on the row class, so that the two cannot drift apart. The comments need attention as well: the summary of the file, the descriptor's own description and the constructor's explanation of createLocation all say or imply that there is always a current location to start from, and that stops being the whole truth.

Tests should pin down the name after a Branch change and after a Chainage change, on both kinds of list. For the empty row they should enter Chainage first and Branch first, check that the cell shows the value while GetNetworkLocation is null, and check the stored location after the second part. A name entered before the other two must survive. Finally, unusable text as Chainage in an empty row must fail at once and leave nothing kept, and a row with a location must go on treating a null chainage as zero.

@@ -3,7 +3,9 @@
  * and Chainage columns, plus any extra location columns a subclass adds. GetItemProperties swaps
  * the location column's descriptor for LocationPropertyDescriptors. Each of these reads the
  * location from its row and, when set, builds a new location from the old one and the value, then
- * stores it back in the row's location cell. Rows find that cell through LocationColumnIndex, so
+ * stores it back in the row's location cell. A row without a location collects the values of these
+ * columns until it has a branch and a chainage, and only then gets its location. Rows find the
+ * location cell through LocationColumnIndex, so
  * the list, its rows and the descriptors all rely on the same argument index.
  */
 using System;
@@ -52,11 +54,11 @@
                 }
                 // The new columns take the read-only state of the column they replace. A Branch
                 // edit keeps the chainage, and a Chainage edit keeps the branch and converts the
-                // value to double.
-                descriptors.Add(new LocationPropertyDescriptor("Branch", typeof(IBranch), descriptor.IsReadOnly,
-                                                               l => l.Branch, (l, v) => new NetworkLocation((IBranch) v, l.Chainage)));
-                descriptors.Add(new LocationPropertyDescriptor("Chainage", typeof(double), descriptor.IsReadOnly,
-                                                               l => l.Chainage, (l, v) => new NetworkLocation(l.Branch, Convert.ToDouble(v))));
+                // value to double. MoveLocation carries over the rest of the location.
+                descriptors.Add(new LocationPropertyDescriptor(NetworkCoverageBindingListRow.BranchColumnName, typeof(IBranch), descriptor.IsReadOnly,
+                                                               l => l.Branch, (l, v) => MoveLocation(l, (IBranch) v, l.Chainage)));
+                descriptors.Add(new LocationPropertyDescriptor(NetworkCoverageBindingListRow.ChainageColumnName, typeof(double), descriptor.IsReadOnly,
+                                                               l => l.Chainage, (l, v) => MoveLocation(l, l.Branch, Convert.ToDouble(v))));
                 // Extra columns follow Chainage, in the order the override yields them; the base
                 // list yields none.
                 descriptors.AddRange(GetLocationDescriptors(descriptor.IsReadOnly));
@@ -80,8 +82,19 @@
         }
 
         /// <summary>
+        /// Makes the location that replaces the given one when its branch or chainage changes. All
+        /// that is not the position has to be carried over here; override it when the locations of
+        /// a subclass hold more than a name.
+        /// </summary>
+        protected virtual INetworkLocation MoveLocation(INetworkLocation location, IBranch branch, double chainage)
+        {
+            return new NetworkLocation(branch, chainage) { Name = location.Name };
+        }
+
+        /// <summary>
         /// A column showing a part of the network location of the row; setting it replaces the
-        /// location with one made from the old location and the value.
+        /// location with one made from the old location and the value. In a row without a location
+        /// the value is kept by the row until the location can be made.
         /// </summary>
         protected class LocationPropertyDescriptor : PropertyDescriptor
         {
@@ -91,8 +104,10 @@
             private readonly Func<INetworkLocation, object, INetworkLocation> createLocation;
 
             /// <summary>
-            /// getValue picks the shown part out of a location. createLocation gets the row's
-            /// current location and the edited value and returns the location to store.
+            /// getValue picks the shown part out of a location. createLocation gets a location and
+            /// the edited value and returns a location that differs in the shown part only. It is
+            /// given the row's current location or, when the row has none yet, one made from the
+            /// branch and chainage entered so far.
             /// </summary>
             public LocationPropertyDescriptor(string name, Type propertyType, bool isReadOnly, Func<INetworkLocation, object> getValue,
                                               Func<INetworkLocation, object, INetworkLocation> createLocation) : base(name, null)
@@ -120,17 +135,28 @@
 
             public override object GetValue(object component)
             {
-                var location = ((NetworkCoverageBindingListRow) component).GetNetworkLocation();
-                // A row without a location shows null in every location column.
-                return location != null ? getValue(location) : null;
+                var row = (NetworkCoverageBindingListRow) component;
+                var location = row.GetNetworkLocation();
+                // A row without a location shows what was entered for it so far, and null in the
+                // other location columns.
+                return location != null ? getValue(location) : row.GetEnteredValue(Name);
             }
 
             public override void SetValue(object component, object value)
             {
                 var row = (NetworkCoverageBindingListRow) component;
+                var location = row.GetNetworkLocation();
+                if (location == null)
+                {
+                    // Converted on entry, so that an unusable value fails in its own column and
+                    // not later, when another column completes the location.
+                    var entered = value is IConvertible ? Convert.ChangeType(value, propertyType) : value;
+                    row.EnterLocationPart(Name, entered, l => createLocation(l, entered));
+                    return;
+                }
                 // The row's location is replaced by a new object rather than changed in place, so
                 // the edit reaches the function through the row's indexer.
-                row.SetNetworkLocation(createLocation(row.GetNetworkLocation(), value));
+                row.SetNetworkLocation(createLocation(location, value));
             }
 
             public override bool CanResetValue(object component)
@@ -155,6 +181,21 @@
     /// </summary>
     public class NetworkCoverageBindingListRow : FunctionBindingListRow
     {
+        // The two columns that must have a value before a location can be made.
+        internal const string BranchColumnName = "Branch";
+        internal const string ChainageColumnName = "Chainage";
+
+        // What was entered, by column name, while the row has no location.
+        private readonly Dictionary<string, EnteredPart> enteredParts = new Dictionary<string, EnteredPart>();
+
+        private class EnteredPart
+        {
+            public object Value { get; set; }
+
+            // Returns the given location with the value put in.
+            public Func<INetworkLocation, INetworkLocation> Apply { get; set; }
+        }
+
         public NetworkCoverageBindingListRow(NetworkCoverageBindingList bindingList, int index) : base(bindingList, index)
         {
         }
@@ -168,6 +209,41 @@
         public void SetNetworkLocation(INetworkLocation location)
         {
             this[((NetworkCoverageBindingList) BindingList).LocationColumnIndex] = location;
+            // Cleared after the assignment, so that a refused location leaves the entered values.
+            enteredParts.Clear();
+        }
+
+        /// <summary>
+        /// The value entered in a location column while the row has no location; null if none.
+        /// </summary>
+        internal object GetEnteredValue(string columnName)
+        {
+            EnteredPart part;
+            return enteredParts.TryGetValue(columnName, out part) ? part.Value : null;
+        }
+
+        /// <summary>
+        /// Keeps a value for a row that has no location yet. As soon as branch and chainage are
+        /// both there, the location is made from all entered values and stored.
+        /// </summary>
+        internal void EnterLocationPart(string columnName, object value, Func<INetworkLocation, INetworkLocation> apply)
+        {
+            enteredParts[columnName] = new EnteredPart { Value = value, Apply = apply };
+
+            var branch = GetEnteredValue(BranchColumnName) as IBranch;
+            var chainage = GetEnteredValue(ChainageColumnName);
+            if (branch == null || chainage == null)
+            {
+                return;
+            }
+
+            // Each part changes only its own column, so the order of applying them is free.
+            INetworkLocation location = new NetworkLocation(branch, Convert.ToDouble(chainage));
+            foreach (var part in enteredParts.Values)
+            {
+                location = part.Apply(location);
+            }
+            SetNetworkLocation(location);
         }
     }
 
